Weapons driven by this controller never run out: FireWeapon produces a shot every time it is called, and auto fire keeps shooting at a steady rate forever. There is no way to give a weapon limited capacity and a pause to reload. This matters most for the rocket launcher case, where the visible rocket is hidden on fire but the launcher can fire again straight away. I want an optional magazine with a reload time, automatic or triggered by calling Reload. Callers should be able to tell how many shots remain and whether the weapon is reloading. With no magazine set, weapons should behave exactly as they do today.

Right now FireWeapon is unconditional. It stores Time.time in timeLastFired, plays the source with a random pitch between audioPitch.x and audioPitch.y, instantiates the muzzle effect under muzzlePosition, optionally instantiates projectilePrefab, and optionally hides projectileToDisableOnFire with a 3 second Invoke to bring it back. Nothing in the class counts shots. The only limit on firing is the auto fire check in Update, timeLastFired + shotDelay <= Time.time, and manual calls to FireWeapon are not limited at all.

The result is that every weapon has infinite ammunition and a fixed cadence. The existing comment about a burst within 3 seconds shows the awkwardness well. A rocket launcher hides its rocket and can still launch another one immediately, so the hidden mesh and the actual firing rate have nothing to do with each other. A designer who wants a one-shot launcher, or a rifle that empties after thirty rounds, has no option in this component and would have to wrap it in another script that intercepts every call.

I want an opt-in magazine owned by the controller itself, since firing is this class's job. The design adds three public inspector fields. magazineSize defaults to 0, and zero or less means unlimited. reloadTime is in seconds and defaults to 1.5. autoReload defaults to true. Three pieces of private state go with them: roundsRemaining, which is serialized so it shows in the inspector the way timeLastFired already does, plus isReloading and reloadFinishTime. Read-only RoundsRemaining, IsReloading and CanFire let other scripts and UI query the state. A public Reload method lets a player input or AI start a reload when autoReload is off, or top up a partly used magazine.

The default of 0 is the key compatibility decision. The existing usage builds a GunfireController, sets the clip, the prefabs and the scope, calls FireWeapon and expects source.isPlaying to become true. With magazineSize at 0, CanFire is always true. The early return never happens, the decrement is skipped and Reload returns at once. So every existing weapon and that test get exactly today's behaviour. I keep FireWeapon returning void instead of bool. Methods wired up as inspector event listeners are expected to return void, so a signature change could break scene bindings even though plain call statements would still compile.

In FireWeapon the gate goes before timeLastFired is assigned. That placement matters. If the time were stored first, an empty weapon under auto fire would keep pushing timeLastFired forward every frame it tried to fire. When FireWeapon is refused, it calls Reload if autoReload is set and then returns, so no sound, muzzle flash, projectile or hidden rocket happens. Calling Reload there also covers the case where a designer raises magazineSize at runtime from 0. In that case roundsRemaining is still 0, and the first trigger pull starts a reload instead of leaving the weapon stuck. After a successful shot, the decrement happens at the end of FireWeapon, and if the count reaches zero with autoReload on, the reload begins on that same call.

Reload itself does nothing when magazineSize is 0 or less, when a reload is already running, or when roundsRemaining is already at or above magazineSize. Otherwise it sets isReloading and schedules reloadFinishTime as Time.time + reloadTime. Completion happens in Update, before the auto fire check: once Time.time reaches reloadFinishTime, a private FinishReload clears the flag and refills roundsRemaining to magazineSize. I could have reused the Invoke-by-name pattern that ReEnableDisabledProjectile uses. That pattern has a weakness, though: the comment already admits that repeated Invokes stack, and a named string is fragile. Polling a timestamp in Update matches how timeLastFired is already handled and lets IsReloading be read reliably at any moment.

Because the reload check runs before auto fire in the same Update, an auto-firing weapon shoots on the very frame its reload ends. timeLastFired is by then at least reloadTime in the past, so the shot delay has long expired. I think that is the right feel. Delaying the first shot after a reload by another shotDelay would be an arbitrary extra pause on top of reloadTime.

Here is an example with autoFire on, shotDelay 0.5, magazineSize 3 and reloadTime 1.5. Under the present lines the shots fall at 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and so on without end. Under the new lines they fall at 0.5, 1.0 and 1.5, and the third shot takes roundsRemaining to 0 and starts a reload finishing at 3.0. On every frame from 2.0 until 3.0 auto fire calls FireWeapon, because a refused shot leaves timeLastFired at 1.5; CanFire is false, and Reload returns because a reload is already running. At the first frame where Time.time reaches 3.0, the magazine refills and a shot follows in the same frame, then 3.5 and 4.0, then the next reload runs until 5.5.

A second example is manual use with magazineSize 2 and autoReload false. The first two FireWeapon calls behave as today and leave RoundsRemaining at 0. A third call produces nothing, so no sound plays and no projectile appears, and IsReloading stays false. After Reload is called, IsReloading is true for reloadTime seconds and then RoundsRemaining is 2 again. With magazineSize 0, the same sequence fires every time and RoundsRemaining stays at 0, which is meaningless there and documented as such.

There are a few edge cases. A reloadTime of 0 or below finishes on the next Update, which is effectively instant and harmless. Shrinking magazineSize below roundsRemaining at runtime lets the remaining rounds be fired, and Reload refuses while the count is still at or above the new size. That seems acceptable, because the refill target always follows the current size. Start initialises roundsRemaining to magazineSize and clears isReloading, so a weapon placed in a scene begins full. The projectileToDisableOnFire behaviour stays as it is, with its fixed 3 second re-enable. Tying it to the reload is tempting for the rocket case, but it would change timing for existing weapons that have no magazine.

Some comments need mending. The note on FireWeapon about the time being stored first is no longer strictly true, because the ammunition check now comes first. It should say that a refused shot leaves the timer alone. The auto fire comment should mention that shots stop while the weapon is empty or reloading. Start should explain the full magazine.

Tests should pin down several things. With the default magazineSize, repeated FireWeapon calls keep playing the source and CanFire stays true. With a magazine of 2 and autoReload off, the third call leaves source.isPlaying false after the source is stopped, and RoundsRemaining reads 0. With autoReload on, emptying the magazine sets IsReloading. Calling Reload on a full magazine does nothing. After enough Update time passes, RoundsRemaining equals magazineSize again.

@@ -51,6 +51,45 @@
         private bool lastScopeState = false;
 
         /// <summary>
+        /// Number of shots the weapon holds before it has to reload. Zero or less means the weapon never runs dry.
+        /// </summary>
+        [Tooltip("Number of shots the weapon holds before it has to reload. Zero or less means the weapon never runs dry.")]
+        public int magazineSize = 0;
+
+        /// <summary>
+        /// Seconds a reload takes before the magazine is full again.
+        /// </summary>
+        [Tooltip("Seconds a reload takes before the magazine is full again.")]
+        public float reloadTime = 1.5f;
+
+        /// <summary>
+        /// Start reloading by itself once the magazine is empty. When false, Reload must be called.
+        /// </summary>
+        [Tooltip("Start reloading by itself once the magazine is empty. When false, Reload must be called.")]
+        public bool autoReload = true;
+
+        [SerializeField]
+        private int roundsRemaining;
+
+        private bool isReloading = false;
+        private float reloadFinishTime;
+
+        /// <summary>
+        /// Shots left in the magazine. Only meaningful when magazineSize is above zero.
+        /// </summary>
+        public int RoundsRemaining { get { return roundsRemaining; } }
+
+        /// <summary>
+        /// True while a reload is under way.
+        /// </summary>
+        public bool IsReloading { get { return isReloading; } }
+
+        /// <summary>
+        /// True when a call to FireWeapon would produce a shot.
+        /// </summary>
+        public bool CanFire { get { return magazineSize <= 0 || (!isReloading && roundsRemaining > 0); } }
+
+        /// <summary>
         /// Initialize any weapon visuals. Sounds and effects can play here
         /// </summary>
         private void Start()
@@ -68,6 +107,10 @@
             // Syncing the tracked state here stops Update from toggling the scope on the first
             // frame.
             lastScopeState = scopeActive;
+            // The weapon starts with a full magazine. With magazineSize at zero or less the count
+            // is never used.
+            roundsRemaining = magazineSize;
+            isReloading = false;
         }
 
         /// <summary>
@@ -83,10 +126,17 @@
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + rotationSpeed, transform.localEulerAngles.z);
             }
 
+            // The reload finishes before auto fire is checked, so an auto firing weapon shoots on
+            // the same frame its magazine is refilled.
+            if (isReloading && Time.time >= reloadFinishTime)
+            {
+                FinishReload();
+            }
+
             if (autoFire)
             {
                 // Auto fire allows at most one shot per frame. With a delay of 0.5, shots fall at
-                // 0.5, 1.0, 1.5 seconds and so on.
+                // 0.5, 1.0, 1.5 seconds and so on, pausing while the magazine is empty or reloading.
                 if (((timeLastFired + shotDelay) <= Time.time))
                 {
                     FireWeapon();
@@ -107,7 +157,19 @@
 
         public void FireWeapon()
         {
-            // The time is stored first, so a manual shot also pushes back the next auto fire.
+            // An empty or reloading weapon does not fire. With autoReload, the trigger pull starts a
+            // reload instead. The timer is left alone so the shot delay is not pushed back.
+            if (!CanFire)
+            {
+                if (autoReload)
+                {
+                    Reload();
+                }
+                return;
+            }
+
+            // The time is stored before the effects, so a manual shot also pushes back the next
+            // auto fire.
             timeLastFired = Time.time;
 
             // Each shot plays the clip that Start gave the source, at a pitch picked between
@@ -135,11 +197,40 @@
                 // re-enable, so a burst within 3 seconds reappears 3 seconds after the first shot.
                 this.Invoke("ReEnableDisabledProjectile", 3.0f);
             }
+
+            if (magazineSize > 0)
+            {
+                roundsRemaining--;
+                if (roundsRemaining <= 0 && autoReload)
+                {
+                    Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts refilling the magazine. Does nothing without a magazine, while already reloading, or when the magazine is full.
+        /// </summary>
+        public void Reload()
+        {
+            if (magazineSize <= 0 || isReloading || roundsRemaining >= magazineSize)
+            {
+                return;
+            }
+
+            isReloading = true;
+            reloadFinishTime = Time.time + reloadTime;
         }
 
         private void ReEnableDisabledProjectile()
         {
             projectileToDisableOnFire.SetActive(true);
+        }
+
+        private void FinishReload()
+        {
+            isReloading = false;
+            roundsRemaining = magazineSize;
         }
 
     }
